Name, Description, NotAvailable and Order each occur in more than one section of the universal reference catalogue card, so a bare field name is ambiguous. Code that holds only a section identifier has no ready way to say which section a field belongs to. Given that identifier and a field name, callers should get the section alias and field name joined by a dot. Identifiers that are not sections of this card should be rejected.

The class summary states a rule: ItemTypes and Items share Name, Description and NotAvailable, Items and ViewFields share Order, so the section alias always has to accompany those names. Nothing at the level of the card helps anyone follow it. Next to that summary there are only the card Alias and the card ID, both plain values. The rest of the program mostly works with section identifiers: the mappers assign RefBaseUniversal.Items.ID and its siblings, and TaskService compares a field's LinkedSectionId with RefBaseUniversal.ItemTypes.ID. Code in that position has a Guid, and to name a field properly it must write its own chain of comparisons to reach the alias.

I put the lookup here because this class owns both halves of the pairing. GetSectionAlias compares the identifier with the three section IDs and returns the matching alias, and QualifyFieldName puts that alias, a dot and the field name together. The alternative that suggests itself is a second set of constants holding the full names, but that duplicates every field and still does not help a caller who only learns the section at run time. A switch is not available either, since the identifiers are static readonly Guid values and not compile-time constants, so plain comparisons are the simplest form. All existing constants keep their names and values, so the mappers and services compile and behave as they do now.

Take the field Name with Items.ID. Today the caller has just "Name", which fits ItemTypes equally well. With the new method the result is Items.Alias followed by ".Name", which is "Items.Name" provided the alias is spelled like its class, as it probably is. The same field with ItemTypes.ID gives a different string, and that difference is the whole point.

The awkward input is an identifier that is no section of this card. Guid.Empty is one case; the card's own ID, 4538149D-1FC7-4D41-A104-890342C6B4F8, is an easier mistake because it sits under the same class. Returning null or the bare field name would bring back the ambiguity quietly, so both cases raise an ArgumentException that names the identifier and the card alias. I do not check that the field really exists in the section, and I say so in the method's comment: that would need a list of fields per section kept in step with the constants, which is more than this need justifies. The dotted form is meant for naming a field to people, for example in messages. Whether it matches what is stored in any card field still has to be checked before anyone saves it, so the comment does not promise that.

The class summary should point to the method, because that is where the rule is written. A test should pin the alias returned for each of the three section IDs, show that Name qualified for Items and for ItemTypes gives two different strings, and confirm that both RefBaseUniversal.ID and Guid.Empty are rejected with an ArgumentException.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Holds the alias and identifiers for the universal reference catalogue card. Both ItemTypes
 	/// and Items have Name, Description and NotAvailable fields, and Items and ViewFields both have
-	/// Order, so the section alias always has to accompany these field names. ItemTypes also
+	/// Order, so the section alias always has to accompany these field names; QualifyFieldName
+	/// puts the two together when only the section identifier is at hand. ItemTypes also
 	/// carries ItemKind and UseOrder, which mark the kind of catalogue and whether sorting is used.
 	/// </summary>
 	public static class RefBaseUniversal
@@ -19,6 +20,35 @@
 		/// Уникальный идентификатор описания карточки универсального справочника
 		/// </summary>
 		public static readonly Guid ID = new Guid("4538149D-1FC7-4D41-A104-890342C6B4F8");
+
+		/// <summary>
+		/// Возвращает псевдоним секции справочника по идентификатору её описания
+		/// </summary>
+		/// <param name="sectionId">Идентификатор описания секции карточки</param>
+		/// <exception cref="ArgumentException">Секция не принадлежит карточке справочника</exception>
+		public static string GetSectionAlias(Guid sectionId)
+		{
+			if (sectionId == ItemTypes.ID)
+				return ItemTypes.Alias;
+			if (sectionId == Items.ID)
+				return Items.Alias;
+			if (sectionId == ViewFields.ID)
+				return ViewFields.Alias;
+
+			throw new ArgumentException("Section " + sectionId + " does not belong to card " + Alias + ".", "sectionId");
+		}
+
+		/// <summary>
+		/// Возвращает имя поля вместе с псевдонимом секции, через точку.
+		/// Наличие поля в секции не проверяется
+		/// </summary>
+		/// <param name="sectionId">Идентификатор описания секции карточки</param>
+		/// <param name="fieldName">Имя поля секции</param>
+		/// <exception cref="ArgumentException">Секция не принадлежит карточке справочника</exception>
+		public static string QualifyFieldName(Guid sectionId, string fieldName)
+		{
+			return GetSectionAlias(sectionId) + "." + fieldName;
+		}
 
 		/// <summary>
 		/// Виды элементов
